Every write forces combined RTS and XON/XOFF flow control on the port, and callers cannot choose otherwise. That does not suit binary replies or adapters without RTS/CTS wiring. Let callers pick the flow control through a public Handshake setting, keeping today's mode as the default.

PrepareForTransmission assigns Handshake.RequestToSendXOnXOff to the port each time it runs, so the mode is a constant that no caller can influence. It combines two mechanisms with different demands. The RTS half needs the CTS line to be wired and driven by the other side. The XON/XOFF half reserves the byte values 0x11 and 0x13, which a binary protocol may use as ordinary data.

I make the mode a public property of the class, since it describes the link just as the baud rate does. The alternative is to replace the constant with a different one, but that would alter the line behaviour for every device that works now. A parameter on the write call would make callers repeat a fact about the device on each exchange. PrepareForTransmission already sets the mode ahead of the write, so reading the property there is enough, and a new value applies from the next write without reopening the port.

Take a reply containing the byte 0x13. Under the present lines the mode is always RequestToSendXOnXOff, so the serial driver treats that byte as XOFF: it probably never reaches the reader, and sending may pause. With Handshake set to Handshake.None, the port gets None before the write and 0x13 is plain data. If the caller sets nothing, the property holds RequestToSendXOnXOff and the port receives the same value as today.

The property has the same name as its enum type, which C# resolves correctly both in the initializer and in the assignment. An undefined enum value is not checked when it is set; SerialPort rejects it when the mode is applied. With None, the RTS line is probably left inactive, so a device that expects it raised still has to be checked. A test should pin the default value and confirm that a mode changed between two writes is the one in force for the second.

@@ -77,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Flow control applied before each write; by default both RTS and XON/XOFF. Choose a mode
+        /// without XON/XOFF if replies can contain the bytes 0x11 or 0x13 as data, and a mode
+        /// without RTS if the adapter does not wire RTS/CTS.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get;
+            set;
+        } = Handshake.RequestToSendXOnXOff;
+
         private SerialPort SerialPort
         {
             get
@@ -231,9 +242,9 @@
 
         private void PrepareForTransmission()
         {
-            // Turns on both RTS hardware flow control and XON/XOFF software flow control before
-            // each write.
-            SerialPort.Handshake = Handshake.RequestToSendXOnXOff; ;
+            // Applies the chosen flow control before each write, so a changed Handshake takes
+            // effect with the next write, without reopening the port.
+            SerialPort.Handshake = Handshake;
             SerialPort.WriteTimeout = WriteTimeout;
         }
 
